The progress service gives listeners only a raw completed count, so anything drawing a progress bar has to work out the percentage itself and handle an empty total or an overshoot. Please offer a bindable whole-number `PercentComplete`, always between 0 and 100, that announces its changes through PropertyChanged just as BusyText does. Progress and the existing events should keep behaving as they do now.

Progress today is a plain stored count: the getter returns `_progress` and the private setter overwrites it, with no relation to the total and no property notification. The header comment says as much, naming BusyText as the only member that raises PropertyChanged. A view that wants a bar therefore has to listen to ProgressChanged, read two numbers and do the division itself, including the awkward cases. The service holds both numbers, so it is the natural owner of that figure.

The private setter of Progress is the right place to hook in. According to the header comment, setting TotalCount starts a new run at zero and ReportProgress adds to the count, so both kinds of movement should come through that setter. Recomputing there keeps the percentage in step without touching either entry point. I considered a purely computed getter, but a binding would never learn that the value had moved. Raising PropertyChanged for Progress itself would notify on every item and still leave the arithmetic to the view. Storing the last percentage lets me notify only when the whole number really changes.

Take a total of 8 with 3 items done. At present a listener can read a Progress of 3 and a TotalCount of 8 but no percentage; afterwards PercentComplete is also 37, because the division truncates. Truncation is deliberate: with a total of 300, a count of 299 gives 99, so 100 never appears before the work is finished. In that same run, moving from 0 to 1 leaves the percentage at 0 and raises nothing, while reaching 3 moves it to 1 and raises PropertyChanged once.

The edges need care. The setter stores whatever it is handed, so a count of 10 against a total of 8 is possible; Progress should still read 10, but the percentage stops at 100. A total of zero or less would make the division fail or mean nothing, so it yields 0, as does a count of zero or below. Multiplying by 100 in int would overflow once the count passes roughly 21 million, so the product is taken in long. A new run resets the count to zero, which gives 0 whatever the new total is, so a bar left at 100 drops back and announces it.

The header comment has to change, since BusyText will no longer be alone in raising PropertyChanged. That is also the one effect existing subscribers would notice: a handler that ignores the property name will now run for PercentComplete too. Code that holds the service through an interface will probably need the member exposed there later, which still has to be checked. Tests should pin down the 37 example, the cap at 100, the zero total, the reset on a new run, and that a step leaving the whole percentage unchanged raises no PropertyChanged.

@@ -1,8 +1,8 @@
 /*
  * Tracks progress and busy state for a long data operation. Listeners follow progress through the
- * ProgressChanged and ReportingStateChanged events. BusyText is the only member that raises
- * PropertyChanged. Setting TotalCount starts a new run at zero, and each ReportProgress call adds
- * to the count.
+ * ProgressChanged and ReportingStateChanged events. BusyText and PercentComplete are the only
+ * members that raise PropertyChanged. Setting TotalCount starts a new run at zero, and each
+ * ReportProgress call adds to the count.
  */
 using ArtOfTest.WebAii.Design.UI;
 using System;
@@ -38,7 +38,39 @@
         public int Progress
         {
             get { return _progress; }
-            private set { _progress = value; }
+            private set
+            {
+                _progress = value;
+                PercentComplete = CalculatePercent(value, _totalCount);
+            }
+        }
+
+        private int _percentComplete = 0;
+        /// <summary>
+        /// Progress as a whole percentage of TotalCount, rounded down and kept between 0 and 100.
+        /// Stays at 0 while there is no positive total.
+        /// </summary>
+        public int PercentComplete
+        {
+            get { return _percentComplete; }
+            private set
+            {
+                if (_percentComplete != value)
+                {
+                    _percentComplete = value;
+                    OnPropertyChanged("PercentComplete");
+                }
+            }
+        }
+
+        private static int CalculatePercent(int progress, int totalCount)
+        {
+            if (totalCount <= 0 || progress <= 0)
+            {
+                return 0;
+            }
+            // Progress has no upper bound, so it can pass the total.
+            return progress >= totalCount ? 100 : (int)(progress * 100L / totalCount);
         }
 
         public bool IsReporting
